The activity plan can only move one activity to another day at a time. A nurse who wants to shift several activities from the shown day has to repeat the whole move for each, and the list reloads after every one. Let users mark several activities, unmark them or clear all marks, and have the marked ones move together when one of them is moved. Views need to be able to show what is marked. Moving an unmarked activity must work as it does now. Marks must not outlive a change of day or filter, and a failed move should keep them.

MoveActivityAsync receives one HiXObjectReference and a target date, and it builds a HiXCollectionReference that always holds exactly that one element. The comment there says why: the move service takes a collection. So the call to GetMoveActivitiesServiceCaller already has the shape needed for several activities, and the restriction to one comes purely from this method.

The cost for the user is repetition. Each move is a separate service call, and when it executes and returns a result, RefreshAsync runs. Moving three activities therefore means three calls and up to three reloads, with the user finding the next activity again in between. The missing piece is a place to remember which activities belong together, plus a rule for when they travel together.

I considered turning SelectedActivityToMove into a collection. That property is public and a view is probably bound to it, and MoveActivityMessage reaches this class through a subscription, so other senders depend on its present shape. Changing either would push the change outward for no gain. A separate set of marks beside the existing pending activity leaves both alone, and a screen that never marks anything keeps today's behaviour.

The rule I want is the familiar one from file lists. If the activity being moved is among the marked ones, the whole marked set moves. If it is not, only that activity moves and the marks stay. The alternative, always adding the marked ones to whatever is moved, would carry activities along when the user is plainly handling a different one. On a nursing plan that kind of surprise is worse than an extra tap.

Because the rule depends only on the object reference and the marks, it fits inside MoveActivityAsync and its signature can stay as it is. Whether the target date arrives directly with the message or is chosen afterwards, the method is handed a reference and a date, so callers have nothing new to pass. A small helper decides the list of references, and the method adds each to the collection reference with Add, which the collection initializer there already relies on.

Take activities A, B and C marked in that order on the 10th, and a move of B to the 12th. Under the present lines the collection reference contains only B, and A and C remain on the 10th until each is moved separately. Under the new lines the helper finds B among the marks and returns A, B, C, so one call carries all three to the 12th. When it executes with a result, the marks become empty and there is one refresh.

Now take A and B marked and a move of D, which is not marked. The present lines send D alone, and the new lines do the same: the helper does not find D, so it returns a list with only D. After success the marks are filtered against the moved references, nothing matches, and A and B are still marked. With no marks at all the helper also returns just the given activity, which is the case that keeps existing screens as they are.

Identity needs care. After a refresh the list probably holds new activity instances for the same records, so comparing instances would make a marked activity look unmarked. I compare ObjectId instead, both when toggling and when deciding what to move. This relies on HiXObjectReference comparing by value, which is probably so for a reference type of this kind but still has to be checked; if it does not, marks would only be recognised while the same reference objects are in use.

Marks must also not outlive the list they were made on. If someone marks two activities on the 10th, pages to the 11th and moves something, nothing from the 10th should come along unseen. The SelectedDate setter is one place where the day changes, so it drops the marks there. ApplyFilterAsync is the other, because it copies the filter values into ActivityPlanFilter before the refresh, and a different shift can hide a marked activity just as a different day can. Clearing in both is harmless when they follow each other, since the second finds nothing to clear.

A plain refresh is different. It shows the same day under the same filter, and dropping the marks there would undo the user's work whenever something else triggers a reload. I leave them in place. If a marked activity has vanished in the meantime, the service has to deal with that reference, as it must today when a single activity disappears before its move.

For the outcome I keep the existing criterion. SelectedActivityToMove is reset whatever happens, and only when DidExecute is true and Result is not null does the list refresh. The marks are removed in that same branch, before the refresh, so the reloaded list is not drawn with stale marks. When the call fails they stay, and the user can retry without selecting everything again. I filter out only the references that were sent, so an activity marked while the call is running is not lost.

The marks are exposed as a read-only list that is replaced on every change, never altered in place. A view holding the previous list cannot see it change under it, and the property setter is the single point that raises the change for both the list and the flag saying whether anything is marked. Toggling and clearing become AsyncCommand instances, because the constructor here already creates one from a method taking an object and returning a Task. Their handlers finish synchronously and return Task.CompletedTask. A toggle argument that is not an activity is ignored.

ActivityPlanViewModel and LegacyActivityPlanViewModel both derive from this class, and neither has to change: everything new has an initial value or is set up in the base constructor, and no abstract member is introduced. What does remain to be confirmed is that the move service accepts a collection with more than one element for a single target date. Its parameter type strongly suggests it, but that is an inference.

A test should pin down the rule and the clearing. Moving a marked activity should send every marked reference once and leave no marks after success; moving an unmarked one should send only that reference and keep the marks; a call that does not execute should keep them too. Toggling the same activity twice, the second time through another instance with an equal ObjectId, should end with nothing marked. Changing SelectedDate and applying a filter should each empty the list and raise the change, while setting the same date again should leave the marks untouched.

@@ -56,6 +56,11 @@
         private IActivity _selectedActivityToMove;
 
         /// <summary>
+        /// Replaced as a whole on every change, so a list handed out earlier never changes.
+        /// </summary>
+        private IReadOnlyList<IActivity> _activitiesMarkedToMove = new List<IActivity>();
+
+        /// <summary>
         /// Replaced whenever a pending refresh is cancelled; each refresh task keeps the token it
         /// captured.
         /// </summary>
@@ -99,6 +104,9 @@
                 {
                     ActivityPlanFilter.Date = value;
                     RaisePropertyChanged(nameof(SelectedDate));
+
+                    // The marks belong to the day that was shown until now.
+                    ClearActivityMarks();
                 }
             }
         }
@@ -137,6 +145,30 @@
 
         public AsyncCommand MoveActivityDatesSelectionChangedCommand { get; set; }
 
+        /// <summary>
+        /// The activities that move together as soon as one of them is moved, in the order in
+        /// which they were marked.
+        /// </summary>
+        public IReadOnlyList<IActivity> ActivitiesMarkedToMove
+        {
+            get => _activitiesMarkedToMove;
+            private set
+            {
+                _activitiesMarkedToMove = value;
+                RaisePropertyChanged(nameof(ActivitiesMarkedToMove));
+                RaisePropertyChanged(nameof(HasActivitiesMarkedToMove));
+            }
+        }
+
+        public bool HasActivitiesMarkedToMove => _activitiesMarkedToMove.Count > 0;
+
+        /// <summary>
+        /// Marks the activity given as argument, or unmarks it when it is already marked.
+        /// </summary>
+        public AsyncCommand ToggleActivityMarkCommand { get; }
+
+        public AsyncCommand ClearActivityMarksCommand { get; }
+
         public BaseActivityPlanViewModel()
         {
             IsGrouped = true;
@@ -156,6 +188,8 @@
             });
 
             MoveActivityDatesSelectionChangedCommand = new AsyncCommand(OnMoveActivityDateSelectedAsync);
+            ToggleActivityMarkCommand = new AsyncCommand(OnToggleActivityMarkAsync);
+            ClearActivityMarksCommand = new AsyncCommand(OnClearActivityMarksAsync);
         }
         
         private async Task OnMoveActivityDateSelectedAsync(object obj)
@@ -203,11 +237,67 @@
             }
         }
 
+        private Task OnToggleActivityMarkAsync(object obj)
+        {
+            // Compared by ObjectId, because a refresh may replace the activity instances.
+            if (obj is IActivity activity)
+            {
+                var marks = ActivitiesMarkedToMove
+                    .Where(marked => !object.Equals(marked.ObjectId, activity.ObjectId))
+                    .ToList();
+
+                // Nothing was filtered out, so the activity was not marked yet.
+                if (marks.Count == ActivitiesMarkedToMove.Count)
+                {
+                    marks.Add(activity);
+                }
+
+                ActivitiesMarkedToMove = marks;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private Task OnClearActivityMarksAsync(object obj)
+        {
+            ClearActivityMarks();
+
+            return Task.CompletedTask;
+        }
+
+        private void ClearActivityMarks()
+        {
+            if (HasActivitiesMarkedToMove)
+            {
+                ActivitiesMarkedToMove = new List<IActivity>();
+            }
+        }
+
+        /// <summary>
+        /// Returns all marked activities when the given one is among them, otherwise only the
+        /// given one.
+        /// </summary>
+        private List<HiXObjectReference> DetermineActivitiesToMove(HiXObjectReference selectedActivityToMove)
+        {
+            var markedActivities = ActivitiesMarkedToMove
+                .Select<IActivity, HiXObjectReference>(activity => activity.ObjectId)
+                .ToList();
+
+            return markedActivities.Contains(selectedActivityToMove)
+                ? markedActivities
+                : new List<HiXObjectReference> { selectedActivityToMove };
+        }
+
         private async Task MoveActivityAsync(HiXObjectReference selectedActivityToMove, DateTime toDate)
         {
-            // The single activity is wrapped in a collection reference because the move service
-            // takes a collection.
-            var activityCollectionReference = new HiXCollectionReference("VPK_ACTIV") { selectedActivityToMove };
+            // The move service takes a collection, so marked activities go along in one call.
+            var activitiesToMove = DetermineActivitiesToMove(selectedActivityToMove);
+            var activityCollectionReference = new HiXCollectionReference("VPK_ACTIV");
+
+            foreach (var activityToMove in activitiesToMove)
+            {
+                activityCollectionReference.Add(activityToMove);
+            }
 
             var result = await ActivityPlanRepository.Instance.GetMoveActivitiesServiceCaller(activityCollectionReference, toDate)
                 .ExecuteAsync().WithActivityIndicatorAsync(this);
@@ -218,6 +308,15 @@
 
             if (result.DidExecute && result.Result != null)
             {
+                // Only the moved activities lose their mark; after a failure all marks are kept
+                // for another attempt.
+                if (HasActivitiesMarkedToMove)
+                {
+                    ActivitiesMarkedToMove = ActivitiesMarkedToMove
+                        .Where(marked => !activitiesToMove.Contains(marked.ObjectId))
+                        .ToList();
+                }
+
                 await ((ISupportsRefresh)this).RefreshAsync();
             }
         }
@@ -309,6 +408,9 @@
             await base.ApplyFilterAsync(changedFilters, allFilters, @set);
             ActivityPlanFilter.SetFilterValues(allFilters);
 
+            // Another filter can hide marked activities, and those must not be moved unseen.
+            ClearActivityMarks();
+
             await RefreshActivityPlanDataAsync();
         }
 
